The file dialog can only be driven with the mouse. Entering a subfolder, going back up or confirming a file all need a double click. Enter and Backspace do nothing in the list. After the list refills, nothing is selected, so the keyboard user has no starting point.

Wanted:
- Enter on a list entry does what a double click does.
- Backspace goes up one folder, wherever the ".." entry is offered.
- After going up, the folder just left is highlighted.
- After entering a folder, ".." is highlighted.

This makes browsing deep folder trees practical from the keyboard.

All navigation in the dialog lives in `ListFiles_MouseDoubleClick`, which has three branches:
- On `UpFolder`, it trims the separator from the full path of `_Folder`, takes the parent and calls `LoadFiles`.
- On a bracketed entry, it strips the brackets, combines the name with `_Folder` and calls `LoadFiles`.
- On anything else, it calls `BtnOk_Click`.

No key handling exists for the list anywhere in this code. `LoadFiles` starts with `ListFiles.Items.Clear()`, which throws away the selection. The refilled list therefore never has anything selected. A user who enters a folder with the mouse and wants to continue with the arrow keys starts from nowhere. After going up, the user has to hunt for the folder they came from.

I want Enter and Backspace to reach exactly the same three actions, not a second copy of them. So the body of the double-click handler becomes a shared method, `OpenItem`. It takes the entry text plus the sender and event arguments, which it passes on to `BtnOk_Click`. The double-click handler keeps its null check on `SelectedItem` and then calls `OpenItem`.

A new `ListFiles_PreviewKeyDown` does two things:
- On Enter, it opens the selected entry the same way.
- On Backspace, it calls `OpenItem(UpFolder, …)`, but only when `ListFiles.Items.Contains(UpFolder)`.

That condition reuses the rule `LoadFiles` already applies. The ".." entry is added only when `_LockFolder` is false and the current folder is not the root. So Backspace can never climb above the root or leave a locked folder, and I do not need to repeat that logic. When the key does not apply, the event is not marked handled, so other handling continues as before.

I hook the handler in the constructor with `ListFiles.PreviewKeyDown +=` rather than in markup. That keeps the change inside this class. I use the preview event so the list's own key processing does not get there first. Setting `e.Handled` on Enter also matters: if the OK button is marked as the window's default button, Enter could otherwise fire OK a second time after `BtnOk_Click` has already set `DialogResult`. `KeyEventArgs` derives from `RoutedEventArgs`, so passing it through to `BtnOk_Click` type-checks. That handler ignores its arguments anyway.

For the selection after a reload, `LoadFiles` gains an optional parameter naming the entry to select. Callers that pass nothing behave as today. That includes the initial load in the constructor, which must not disturb a proposed file name.

Two things happen around the existing body:
- At the very start, before `Items.Clear()`, it records whether the list holds keyboard focus. Clearing the items destroys the focused item container, and afterwards that question can no longer be answered.
- At the end, it hands the requested entry and that flag to a new `SelectEntry`.

`SelectEntry` walks the items and compares them with `StringComparison.OrdinalIgnoreCase`. This follows the same case-insensitive treatment the file already uses when comparing the folder with the root. For a match, it:
- sets `SelectedItem`;
- calls `ScrollIntoView`;
- if focus was in the list, runs `UpdateLayout` so the container exists, then focuses that container through `ItemContainerGenerator.ContainerFromItem`, falling back to focusing the list itself.

Focusing the item container matters because arrow keys in a list move relative to the focused item, not merely the selected one.

I deliberately select only folder entries. `ListFiles_SelectionChanged` copies any non-folder entry into `TextFileName`. Automatically selecting, say, the first file would overwrite the name the caller proposed or the user typed. `OpenItem` only ever passes `UpFolder` or a bracketed name, and the selection handler ignores those by design.

Going up now needs the name of the folder being left. So the trimmed full path is kept in a local before `Path.GetDirectoryName` is applied to it. Its `Path.GetFileName` wrapped in brackets is the entry to select in the parent.

Example: root "C:\Prog", current folder "C:\Prog\Sub".
- Today, double-clicking ".." sets `_Folder` to "C:\Prog" and refills the list with nothing selected.
- With the change, the same action, or Backspace, refills "C:\Prog" and selects and focuses "[Sub]".
- Entering "[Sub]" today leaves an unselected list for "C:\Prog\Sub". Now ".." is selected there, so Enter right away goes straight back.

If the folder left is missing from the parent listing, `SelectEntry` simply finds nothing and returns, leaving the list unselected as today. That can happen if it was deleted meanwhile. If `Directory.Exists` fails for the new folder, `LoadFiles` returns early, before the selection step, which also matches the current empty-list behaviour.

The mouse path gains the selection too, since the double-click now goes through `OpenItem`. That is intended and harmless: the selection is a folder entry, and the list had focus from the click, so focus lands on the highlighted item.

Enter on a file entry behaves like a double click. The selection handler has already copied the name into the text box, and `BtnOk_Click` validates it, adds the extension, checks existence in open mode, and sets `FileName` and `DialogResult`. Callers see no difference in what `FileName` holds or when `ShowDialog` returns true. Nothing in the public surface changes: the constructor and `FileName` stay as they are, and `LoadFiles` keeps working with no argument.

Enter with nothing selected does nothing and leaves the event unhandled. This mirrors the early return in the double-click handler.

The header comment names only a double click as moving the folder or confirming the file. I extend it to mention Enter, Backspace and the reselection so it stays true.

Tests, or at least manual checks, should pin down several behaviours:
- Backspace is ignored at the root and when `_LockFolder` is true, since ".." is absent in both cases.
- After going up, the child folder's bracketed entry is selected, even when the case of the path differs from the listing.
- After entering a folder, ".." is selected.
- Enter on a file in open mode with a missing file shows the existing error and keeps the dialog open.
- A proposed `FileName` in the text box survives every folder change made by keyboard.

@@ -1,8 +1,10 @@
 /*
  * A file-choice dialog whose list holds three kinds of string: ".." to go up, "[name]" for a
  * subfolder, and plain file names. IsFolder tells them apart by that shape. Picking a file copies
- * its name into the text box. A double click either moves the current folder and refills the list
- * or confirms the file. OK validates the typed name, adds the extension, checks that the file
+ * its name into the text box. A double click, or Enter on the list, either moves the current
+ * folder and refills the list or confirms the file; Backspace goes up wherever ".." is listed.
+ * After going up the folder just left is selected again, after going down ".." is selected.
+ * OK validates the typed name, adds the extension, checks that the file
  * exists when opening, and then sets FileName and DialogResult.
  */
 using System;
@@ -51,6 +53,8 @@
             // comes from Folder.
             if (!string.IsNullOrEmpty(FileName)) TextFileName.Text = Path.GetFileName(FileName);
             LoadFiles();
+            // Enter opens the selected entry and Backspace goes up, as a double click on them would.
+            ListFiles.PreviewKeyDown += ListFiles_PreviewKeyDown;
         }
 
         /// <summary>
@@ -68,8 +72,10 @@
             BtnCancel.Style = (Style)_Dict["ButtonCommandsStyle"];
         }
 
-        private void LoadFiles()
-        {
+        private void LoadFiles(string SelectItem = null)
+        {
+            // Focus is read before clearing, because clearing drops the focused entry.
+            bool _HadFocus = ListFiles.IsKeyboardFocusWithin;
             ListFiles.Items.Clear();
             LabelFolder.Content = _Folder;
             // A folder that does not exist leaves the list empty, with the label still showing its
@@ -89,6 +95,29 @@
             Array.Sort(_Files, StringComparer.OrdinalIgnoreCase);
             foreach (string _File in _Files)
                 ListFiles.Items.Add(Path.GetFileName(_File));
+            SelectEntry(SelectItem, _HadFocus);
+        }
+
+        private void SelectEntry(string Item, bool MoveFocus)
+        {
+            if (string.IsNullOrEmpty(Item)) return;
+            foreach (object _Entry in ListFiles.Items)
+            {
+                string _Text = _Entry as string;
+                if (_Text == null || !string.Equals(_Text, Item, StringComparison.OrdinalIgnoreCase)) continue;
+                // Only folder entries are passed here, so selecting one never replaces the typed name.
+                ListFiles.SelectedItem = _Text;
+                ListFiles.ScrollIntoView(_Text);
+                if (MoveFocus)
+                {
+                    // The entry itself gets the focus, so arrow keys move on from it.
+                    ListFiles.UpdateLayout();
+                    UIElement _Container = ListFiles.ItemContainerGenerator.ContainerFromItem(_Text) as UIElement;
+                    if (_Container != null) _Container.Focus();
+                    else ListFiles.Focus();
+                }
+                return;
+            }
         }
 
         private bool IsFolder(string Item)
@@ -107,19 +136,46 @@
         {
             string _Item = ListFiles.SelectedItem as string;
             if (_Item == null) return;
-            if (_Item == UpFolder)
+            OpenItem(_Item, sender, e);
+        }
+
+        private void ListFiles_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                string _Item = ListFiles.SelectedItem as string;
+                if (_Item == null) return;
+                OpenItem(_Item, sender, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Back && ListFiles.Items.Contains(UpFolder))
+            {
+                // ".." is listed only below the root and when folders are not locked, so
+                // Backspace never leaves the allowed folders.
+                OpenItem(UpFolder, sender, e);
+                e.Handled = true;
+            }
+        }
+
+        private void OpenItem(string Item, object sender, RoutedEventArgs e)
+        {
+            if (Item == UpFolder)
             {
                 // Going up trims the separator first so the parent is correct, for example
                 // "C:\Prog\Sub\" becomes "C:\Prog".
-                _Folder = Path.GetDirectoryName(Path.GetFullPath(_Folder).TrimEnd('\\', '/'));
-                LoadFiles();
-            }
-            else if (IsFolder(_Item))
+                string _Left = Path.GetFullPath(_Folder).TrimEnd('\\', '/');
+                _Folder = Path.GetDirectoryName(_Left);
+                // The folder just left is selected again, so going up from "C:\Prog\Sub"
+                // shows "C:\Prog" with "[Sub]" selected.
+                LoadFiles("[" + Path.GetFileName(_Left) + "]");
+            }
+            else if (IsFolder(Item))
             {
                 // The brackets are stripped before combining, so "[Sub]" opens "<current
                 // folder>\Sub".
-                _Folder = Path.Combine(_Folder, _Item.Substring(1, _Item.Length - 2));
-                LoadFiles();
+                _Folder = Path.Combine(_Folder, Item.Substring(1, Item.Length - 2));
+                // ".." is selected, ready for the way back.
+                LoadFiles(UpFolder);
             }
             else BtnOk_Click(sender, e);
         }
